The hotbar controller records whether the view is ready by storing a magic number in its button count. Every place that needs to know repeats the comparison against that number, and the steps that begin a wait for the view are written out separately for construction and for a relayout. One comment even describes the effect of readiness backwards. Please make "not ready yet" an explicit state that is asked about and entered in one way, with comments that match. Callers should see the same behaviour, except that any count the view reports now means ready.

The controller has two facts to remember about its view: whether it has reported Ready, and how many buttons it reported. Today both live in _buttonsCount, a plain int that starts at int.MinValue, and that one value means the view has not reported. The trick works, but a reader has to learn it from the comments before any of the conditions make sense.

The cost shows in how often the trick is restated. The add accessor of Ready, CalculateSize and SetParent each compare _buttonsCount with int.MinValue, and none of those comparisons says what it is asking. SetOffset then writes int.MinValue back to mean "start over". Someone adding another layout call has to copy the comparison and get its direction right, which is easy to slip on because the test is a negative one.

The second repetition is the start of the wait. The constructor subscribes ViewOnReady to the view and relies on the field initialiser for the empty count, while SetOffset assigns the sentinel and subscribes by hand. These are the same step, entering the waiting state, spelled in two ways. Since ViewOnReady detaches itself each time it runs, clearing the count without subscribing again would leave the controller waiting with nobody listening, so the two actions belong together.

The comments have already drifted. The one in ViewOnReady says that caching the count ends the skip in CalculateSize and SetParent. The conditions say the opposite: both methods return early when the count is anything other than int.MinValue, so caching it is what begins the skip. I want that sentence corrected along with the rest, because it misleads exactly the person who is trying to understand the readiness rule.

I make _buttonsCount an int?, with null for the waiting state, and put the question behind a private IsViewReady property that returns HasValue. A named constant for int.MinValue would tidy the spelling but still keep a special number inside the range of ordinary counts. A separate bool next to the int would read well, yet it creates two fields that must always change together. The nullable keeps a single field and lets the type say that the count may be absent. The accessor reads Value only straight after IsViewReady has returned true.

For entering the waiting state I add a private AwaitViewReady, which sets the count to null and then subscribes ViewOnReady, the same order SetOffset uses now. The constructor calls it right after storing the view, where the subscription happens today, so Ready is still attached before the three click and long-press handlers. Assigning null there is redundant for a fresh object but harmless. SetOffset calls it before passing the offset on, which matters if the view raises Ready from inside its own SetOffset: the handler has to be attached by then.

Take a view that reports 9 buttons. Under the present lines the field becomes 9, 9 differs from int.MinValue, a handler added to Ready afterwards triggers OnReady(9), and SetParent returns without touching the view. Under the new lines the field holds 9, HasValue is true, and the same two things happen. After SetOffset(40) the field is -2147483648 today and null afterwards; in both cases SetParent reaches the view again and a late handler is not called until the next Ready. A count of 0 is ready in both versions, since neither condition treats zero specially.

The single input that differs is a view that reports int.MinValue itself. Today that report is passed to the current subscribers, but the controller then goes on believing it is not ready. With the nullable it counts as ready like any other number. No sensible button count has that value, so I regard this as the representation becoming honest rather than a change anyone depends on.

One existing quirk I leave alone on purpose. If SetOffset runs before the first Ready arrives, ViewOnReady is attached twice, and a view with an ordinary event would probably call it twice, announcing the count twice. AwaitViewReady subscribes exactly as often as the present code does, so this stays as it is. Guarding against it would alter how many notifications subscribers receive, which is a separate decision from making the state readable. The toolbox controller subscribes to Ready and calls CalculateSize, SetParent and SetOffset, and none of those signatures change; the new members are private.

A test with a fake view should pin the whole cycle. Before Ready, CalculateSize and SetParent are forwarded; after the view reports 9 they are not, and a handler added late receives 9 at once. After SetOffset both calls are forwarded again, a late handler stays silent, and a second report of, say, 7 is delivered and replaces the 9. A further case should have the fake raise Ready from within its SetOffset, to hold the order of clearing and subscribing before the offset is passed on.

@@ -1,10 +1,9 @@
 /*
  * Wraps the hotbar view. It forwards layout, colour and content updates to the view using the
  * inventory given in Initialize, and re-raises the view's button clicks, long presses and
- * inventory-button clicks. _buttonsCount doubles as a readiness flag: int.MinValue means the view
- * has not yet reported Ready. Once it has, the count is cached and the layout calls CalculateSize
- * and SetParent are skipped. SetOffset clears that flag and listens for Ready again, so a relayout
- * repeats the cycle.
+ * inventory-button clicks. The button count is null until the view reports Ready. Once it has, the
+ * count is cached and the layout calls CalculateSize and SetParent are skipped. SetOffset drops the
+ * count and listens for Ready again, so a relayout repeats the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +23,22 @@
 		private readonly IHotbarView _view;
         private Model.Inventory.IInventoryPlayer _inventory;
 	    /// <summary>
-	    /// int.MinValue is the "not ready" sentinel; any other value is the button count from the
-	    /// view's latest Ready.
+	    /// The button count from the view's latest Ready, or null while a Ready is still awaited.
 	    /// </summary>
-	    private int _buttonsCount = int.MinValue;
+	    private int? _buttonsCount;
+
+	    /// <summary>
+	    /// True once the view has reported Ready, until SetOffset starts the next wait.
+	    /// </summary>
+	    private bool IsViewReady
+	    {
+	        get { return this._buttonsCount.HasValue; }
+	    }
 
         public HotbarController(IHotbarView view, IViewStack viewStack):base(viewStack)
         {
             this._view = view;
-            this._view.Ready += this.ViewOnReady;
+            this.AwaitViewReady();
             this._view.ShowInventoryButtonClicked += this.ViewOnShowInventoryButtonClicked;
             this._view.ToolButtonClicked += this.ViewOnToolButtonClicked;
             this._view.ToolButtonLongPress += this.ViewOnToolButtonLongPress;
@@ -46,8 +52,8 @@
             add
             {
                 this._ready += value;
-                if (this._buttonsCount != int.MinValue)
-                    this.OnReady(this._buttonsCount);
+                if (this.IsViewReady)
+                    this.OnReady(this._buttonsCount.Value);
             }
             remove { this._ready -= value; }
         }
@@ -74,7 +80,7 @@
 
         public void CalculateSize()
         {
-            if ( this._buttonsCount != int.MinValue ) return;
+            if (this.IsViewReady) return;
             this._view.CalculateSize();
         }
 
@@ -108,16 +114,13 @@
 
         public void SetParent(Transform leftAnchorTransform, Transform rightAnchorTransform)
         {
-            if (this._buttonsCount != int.MinValue) return;
+            if (this.IsViewReady) return;
             this._view.SetParent(leftAnchorTransform, rightAnchorTransform);
         }
 
         public void SetOffset(int offset)
         {
-            this._buttonsCount = int.MinValue;
-            // Re-subscribing is needed because ViewOnReady unsubscribes itself after the first
-            // Ready.
-            this._view.Ready += this.ViewOnReady;
+            this.AwaitViewReady();
             this._view.SetOffset(offset);
         }
 
@@ -183,10 +186,20 @@
                 handler(obj);
         }
 
+        /// <summary>
+        /// Starts a wait for the view's next Ready. The count is dropped and the handler attached
+        /// together, because ViewOnReady unsubscribes itself each time it runs.
+        /// </summary>
+        private void AwaitViewReady()
+        {
+            this._buttonsCount = null;
+            this._view.Ready += this.ViewOnReady;
+        }
+
         private void ViewOnReady(int buttonsCount)
         {
-            // A one-shot handler: it detaches itself, then caches the count, which ends the skip
-            // in CalculateSize and SetParent, and finally notifies subscribers.
+            // A one-shot handler: it detaches itself, then caches the count, which makes
+            // CalculateSize and SetParent skip from now on, and finally notifies subscribers.
             this._view.Ready -= this.ViewOnReady;
             this._buttonsCount = buttonsCount;
             this.OnReady(buttonsCount);
